The storage array and storage pool contracts print readable multi-line summaries, but the SAN inventory and the fabric replication group have none of their own, so tracing either one says little about its contents. Both should give a short readable summary in the same spirit. It should show when a collection is missing rather than empty, because those two cases point to different faults during diagnosis.

The header comment says that only the array and the pool render multi-line summaries. `SanInformation` and `FabricReplicationGroupInformation` therefore fall back to whatever their base class supplies, which is probably just the type name. That matters most for `SanInformation`, because `BaseSrsDataContract` exposes a property of that type, so an inventory can accompany any contract. Someone tracing one would want to know at least how many arrays and pools it carried.

I give both classes a `ToString` override built with a `StringBuilder` and labelled lines. For the inventory I print only the two counts. Printing every array and pool in full is the obvious alternative, but those elements already render themselves, and a large SAN would turn one trace entry into a very long block. For the replication group I print its names and identifiers, its type, the joined `CloudIds` and `ProtectionUnitIds`, and the number of `Luns`. I print a count for `Luns` because I would have to check how `LunInformation` renders before relying on its text. For `ReplicationProviderEnvChangeData` I print the keys only. The keys show which entries are present, while the values are free-form strings that could be long and make the summary hard to read.

The main edge case is a null collection. All these collections are settable auto-properties, so any of them can be null, and a payload that leaves out an inventory list probably produces exactly that. The summary must not throw in that case, since it is most useful when the data is incomplete. Treating null as empty would be safe, but it would hide the difference between a missing list and a list with no elements. I therefore print "N/A" for null. An empty counted list gives 0, and an empty joined collection gives a bare label.

Take an inventory with two arrays and a null `StoragePools`. Today its text probably contains only the type name. With the override it reads "StorageArrays: 2" and then "StoragePools: N/A". If `StoragePools` is an empty list instead, the second line becomes "StoragePools: 0". For a group whose `CloudIds` holds "c1" and "c2" and whose `Luns` is null, the new text includes "CloudIds: c1,c2" and "Luns: N/A".

The overrides add no data members, so the serialized form is unaffected. What a caller can notice is the text from `ToString` on these two types, including through string concatenation or formatting. Code that compares or parses the old text would be affected, though that seems unlikely. The header sentence about summaries also has to cover all four classes. Tests should pin the null, empty and populated cases for each collection, and confirm that a dictionary entry's key appears in the group summary while its value does not.

@@ -3,7 +3,7 @@
  * replication group. The element classes implement IFabricElement and call Initialize from both
  * the constructor and the OnDeserializing hook. That sets FabricElementType, which is never
  * serialized, and puts defaults in place before member values are read. A payload that omits a
- * defaulted member therefore keeps its default. Array and pool also render multi-line summaries.
+ * defaulted member therefore keeps its default. All four classes render multi-line summaries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -28,6 +28,20 @@
 
         [DataMember]
         public List<StoragePoolInformation> StoragePools { get; set; }
+
+        /// <summary>
+        /// Prints how many arrays and pools the inventory holds. A null list prints "N/A", which
+        /// keeps it distinct from an empty one.
+        /// </summary>
+        public override string ToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("StorageArrays: " + (this.StorageArrays == null ? "N/A" : this.StorageArrays.Count.ToString()));
+            sb.AppendLine("StoragePools: " + (this.StoragePools == null ? "N/A" : this.StoragePools.Count.ToString()));
+
+            return sb.ToString();
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -274,6 +288,26 @@
         [IgnoreDataMember]
         public string FabricElementType { get; private set; }
 
+        /// <summary>
+        /// Null collections print "N/A". Luns are only counted, and only the keys of
+        /// ReplicationProviderEnvChangeData are printed.
+        /// </summary>
+        public override string ToString()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("FriendlyName: " + this.FriendlyName);
+            sb.AppendLine("FabricReplicationGroupId: " + this.FabricReplicationGroupId);
+            sb.AppendLine("ReplicationGroupType: " + this.ReplicationGroupType);
+            sb.AppendLine("ConsistencyGroupId: " + this.ConsistencyGroupId);
+            sb.AppendLine("CloudIds: " + (this.CloudIds == null ? "N/A" : string.Join(",", this.CloudIds)));
+            sb.AppendLine("ProtectionUnitIds: " + (this.ProtectionUnitIds == null ? "N/A" : string.Join(",", this.ProtectionUnitIds)));
+            sb.AppendLine("Luns: " + (this.Luns == null ? "N/A" : this.Luns.Count.ToString()));
+            sb.AppendLine("ReplicationProviderEnvChangeData keys: " + (this.ReplicationProviderEnvChangeData == null ? "N/A" : string.Join(",", this.ReplicationProviderEnvChangeData.Keys)));
+
+            return sb.ToString();
+        }
+
         [OnDeserializing]
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
         {
